A route helper that registers several routes in one call cannot be told the right ProfileAction for each of them. GetSet, Resource and PostActions accept none at all, and the multi-method forms of AddStatic, Prefix and AddDynamic apply a single explicit action to every method. A POST that only reads therefore has to be registered by hand, outside the helper that suits it. Let callers of all these helpers state the action route by route, or for the read and write sides of GetSet and Resource. Anything left unstated is still derived as today, and existing registrations must behave exactly as before.

Every route carries a ProfileAction. If a registration leaves it Unclassified, the table derives one through ProfileRequestGate.ClassifyRegistration from the method and the path or pattern. That default is useful, but a caller sometimes knows better. RestServer already does this for a single route: it registers POST "/ws/ticket" with ProfileAction.Read, so a POST that counts as a read is a real case in this program.

The trouble starts when one call registers more than one route. GetSet and Resource each make three registrations, GET, PUT and POST, and pass no action to any of them. PostActions registers one POST per action name and also passes none. A caller who needs to override one of these routes has to give up the helper and spell out the registrations separately, which defeats the reason for having it.

The helpers that take an array of methods have the opposite problem. They do accept a ProfileAction, but only one, and AddDynamic stamps it on every entry it creates from the definition. Its own comment says that GET and POST on one pattern can end up with different actions, and that is true only while the action is derived. As soon as the caller states one, the methods can no longer differ.

Take Prefix with "/hub/items/" and the methods GET and POST, where the POST is only a query. Leaving the action out today yields whatever ClassifyRegistration returns for "POST" and "/hub/items/{param}". Passing ProfileAction.Read yields Read for the POST, but also forces Read onto the GET instead of deriving it. With the new form the caller supplies a function that answers Read for "POST" and Unclassified for everything else. The POST entry then holds Read, and the GET entry still holds the derived value.

For the array-based helpers and PostActions I settle on a Func<string, ProfileAction> that is asked once per route. For AddStatic, Prefix and AddDynamic it receives the method; for PostActions it receives the action name, since the method there is always POST. The alternative is an array of actions parallel to the methods, but that invites length mismatches and makes the call site hard to read. A dictionary would work too, yet it forces a decision about missing keys, whereas a function can simply answer Unclassified.

GetSet and Resource are different, because their set of routes is fixed. Two optional parameters say it more plainly than a function: one action for the GET and one for the setter. PUT and POST share the second because they run the same handler, so I see no reason for them to be classed differently by an explicit choice. Both parameters default to Unclassified, which AddStatic already treats as a request to derive, so a call that omits them gets what it gets now.

For dynamic routes the work belongs in AddDynamic, not in Prefix. AddDynamic is public and is where a multi-method definition is split into entries, so a caller who builds a DynamicRouteDefinition directly has the same need. I give it an overload with the function, and the existing one-argument form calls that overload with a function returning the definition's own action. The splitting, the sharing of matcher and handler, and the order of entries then stay in one loop. That order matters because dynamic lookup takes the first route that fits.

There is one precedence question in that overload. A definition can carry an action of its own while the function answers Unclassified for some method. Dropping the definition's action silently would be surprising, so the order is the function's answer, then the definition's action, then the derived one. Through Prefix the question does not arise, because the new overload builds its definition with Unclassified.

PostActions needs some care because its action names are a params array. An optional parameter cannot go after it, and placing one before it would catch the first string of existing calls. A separate overload with the function ahead of the names avoids both problems: a string does not convert to a Func, so a call such as prefix "/hub/x", a handler, "a" and "b" still binds to the old form. That form forwards with a function that always answers Unclassified, so each route is classified from POST and its path exactly as now.

As a concrete PostActions case, take prefix "/hub/x" with the actions "preview" and "apply", where preview changes nothing. Today both POST "/hub/x/preview" and POST "/hub/x/apply" get derived actions and the caller has no say. Under the new overload, a function answering Read for "preview" and Unclassified otherwise gives the first route Read and leaves the second derived. The handler still receives "preview" or "apply" as its third argument.

A third Prefix form would mean a third copy of the same matching lambda, so I move the match into one private static method that all three use. The rule does not change: the comparison ignores case and at least one character must follow the prefix. "/HUB/items/4/2" against "/hub/items/" still yields "4/2", and "/hub/items/" alone still fails with a null parameter. The comment describing this belongs with the method, and the remark that matching is done by the lambda has to change with it.

Overload resolution is the main compatibility risk, and it looks safe. The new AddStatic and Prefix overloads require the function, so calls that omit the fourth argument or pass a ProfileAction cannot bind to them. RestServer's Post call goes through a single-route helper whose signature is unaffected. Code that was compiled separately against the old GetSet or Resource signature would need a rebuild, but the server most likely builds together with this table.

The function runs during registration, not while a request is served, so it adds nothing to lookup. If it throws partway through, the routes registered before that point remain, much as they would if a hand-written series of AddStatic calls failed midway. I do not want rollback for that. A null function fails with the usual null reference once there is a route to ask about, in line with how a null handler or methods array is left unchecked here.

Tests should read the ProfileAction from the registered entries. For AddStatic, AddDynamic and Prefix with GET and POST, one method should be overridden and the other should equal ClassifyRegistration's answer for the same method and path. AddDynamic also needs a case where the function answers Unclassified and the definition's own action wins. GetSet and Resource need one case with both sides stated, checking PUT and POST together, and one with neither. PostActions needs the split shown above plus an old-style call with plain strings, and Prefix should keep a check on the bare prefix and on mixed case.

@@ -3,9 +3,11 @@
  * dictionary keyed by "METHOD:path". Dynamic routes live in an ordered list of matcher functions
  * that pull a parameter string out of the path. Every convenience helper ends in AddStatic or
  * AddDynamic. Both fill in a ProfileAction from ProfileRequestGate.ClassifyRegistration whenever
- * the caller leaves it Unclassified. Static lookup is an exact key hit. Dynamic lookup scans in
- * registration order and takes the first route that both matches the path and accepts the method,
- * so earlier registrations win over later overlapping ones.
+ * the caller leaves it Unclassified. Helpers that register several routes in one call also let the
+ * caller state the ProfileAction route by route, or separately for the read and the write side.
+ * Static lookup is an exact key hit. Dynamic lookup scans in registration order and takes the
+ * first route that both matches the path and accepts the method, so earlier registrations win over
+ * later overlapping ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,39 @@
                 AddStatic(path, m, handler, profileAction);
         }
 
+        public void AddStatic(string path, string[] methods,
+            Action<HttpListenerRequest, HttpListenerResponse> handler,
+            Func<string, ProfileAction> profileActionFor)
+        {
+            // profileActionFor is asked once per method, at registration time. Answering
+            // Unclassified for a method leaves that one to be derived from method and path.
+            foreach (var m in methods)
+                AddStatic(path, m, handler, profileActionFor(m));
+        }
+
         public void AddDynamic(DynamicRouteDefinition route)
+        {
+            // An explicit ProfileAction on the definition covers every one of its methods.
+            AddDynamic(route, method => route.ProfileAction);
+        }
+
+        public void AddDynamic(DynamicRouteDefinition route, Func<string, ProfileAction> profileActionFor)
         {
             // A multi-method definition is split into one entry per method, all sharing the same
             // matcher and handler. Each method is classified on its own, so GET and POST on one
             // pattern can end up with different ProfileActions.
             foreach (var method in route.Methods)
             {
+                // The answer for this method comes first, then the definition's own action. Only
+                // when both are Unclassified is the action derived from method and pattern.
+                var stated = profileActionFor(method);
+                if (stated == ProfileAction.Unclassified)
+                    stated = route.ProfileAction;
+
                 var entry = new DynamicRouteDefinition(route.Pattern, method,
                     route.TryMatch, route.Handler,
-                    route.ProfileAction != ProfileAction.Unclassified
-                        ? route.ProfileAction
+                    stated != ProfileAction.Unclassified
+                        ? stated
                         : ProfileRequestGate.ClassifyRegistration(method, route.Pattern));
                 _dynamicRoutes.Add(entry);
             }
@@ -120,33 +144,48 @@
 
         public void GetSet(string path,
             Action<HttpListenerRequest, HttpListenerResponse> getHandler,
-            Action<HttpListenerRequest, HttpListenerResponse> setHandler)
-        {
-            // No ProfileAction is passed, so all three registrations are classified from their
-            // method and path.
-            AddStatic(path, "GET", getHandler);
-            AddStatic(path, "PUT", setHandler);
-            AddStatic(path, "POST", setHandler);
+            Action<HttpListenerRequest, HttpListenerResponse> setHandler,
+            ProfileAction getAction = ProfileAction.Unclassified,
+            ProfileAction setAction = ProfileAction.Unclassified)
+        {
+            // setAction covers PUT and POST alike, because both run setHandler. A side left
+            // Unclassified is classified from its method and path.
+            AddStatic(path, "GET", getHandler, getAction);
+            AddStatic(path, "PUT", setHandler, setAction);
+            AddStatic(path, "POST", setHandler, setAction);
         }
 
         public void Resource(string path, Action<HttpListenerResponse> getter,
-            Action<HttpListenerRequest, HttpListenerResponse> setter)
-        {
-            // The request is dropped here; the getter only ever sees the response.
-            AddStatic(path, "GET", (req, res) => getter(res));
-            AddStatic(path, "PUT", setter);
-            AddStatic(path, "POST", setter);
+            Action<HttpListenerRequest, HttpListenerResponse> setter,
+            ProfileAction getAction = ProfileAction.Unclassified,
+            ProfileAction setAction = ProfileAction.Unclassified)
+        {
+            // The request is dropped here; the getter only ever sees the response. The two
+            // ProfileActions work as in GetSet.
+            AddStatic(path, "GET", (req, res) => getter(res), getAction);
+            AddStatic(path, "PUT", setter, setAction);
+            AddStatic(path, "POST", setter, setAction);
         }
 
         public void PostActions(string prefix, Action<HttpListenerRequest, HttpListenerResponse, string> handler,
             params string[] actions)
         {
+            // No ProfileAction is stated, so each route is classified from POST and its own path.
+            PostActions(prefix, handler, action => ProfileAction.Unclassified, actions);
+        }
+
+        public void PostActions(string prefix, Action<HttpListenerRequest, HttpListenerResponse, string> handler,
+            Func<string, ProfileAction> profileActionFor, params string[] actions)
+        {
+            // profileActionFor receives the action name, not the method, which is always POST.
+            // It stands before the names because nothing can follow a params array.
             foreach (var action in actions)
             {
                 var captured = action;
                 // For example, prefix "/hub/x" with actions "a" and "b" registers POST "/hub/x/a"
                 // and "/hub/x/b". The handler receives "a" or "b" as its third argument.
-                AddStatic($"{prefix}/{action}", "POST", (req, res) => handler(req, res, captured));
+                AddStatic($"{prefix}/{action}", "POST", (req, res) => handler(req, res, captured),
+                    profileActionFor(action));
             }
         }
 
@@ -199,30 +238,45 @@
             Action<string, HttpListenerRequest, HttpListenerResponse> handler,
             ProfileAction profileAction = ProfileAction.Unclassified)
         {
-            // The "{param}" text is only the stored pattern label; matching is done by the lambda.
+            // The "{param}" text is only the stored pattern label; matching is done by MatchPrefix.
+            AddDynamic(new DynamicRouteDefinition($"{prefix}{{param}}", method,
+                path => MatchPrefix(prefix, path), handler, profileAction));
+        }
+
+        public void Prefix(string prefix, string[] methods,
+            Action<string, HttpListenerRequest, HttpListenerResponse> handler,
+            ProfileAction profileAction = ProfileAction.Unclassified)
+        {
+            // Same matching as the single-method overload. AddDynamic later expands the methods
+            // into separate entries.
+            AddDynamic(new DynamicRouteDefinition($"{prefix}{{param}}", methods,
+                path => MatchPrefix(prefix, path), handler, profileAction));
+        }
+
+        public void Prefix(string prefix, string[] methods,
+            Action<string, HttpListenerRequest, HttpListenerResponse> handler,
+            Func<string, ProfileAction> profileActionFor)
+        {
+            // The definition itself stays Unclassified, so a method for which profileActionFor
+            // answers Unclassified is derived from method and pattern.
+            AddDynamic(new DynamicRouteDefinition($"{prefix}{{param}}", methods,
+                path => MatchPrefix(prefix, path), handler, ProfileAction.Unclassified),
+                profileActionFor);
+        }
+
+        // +++++ Private methods
+
+        /// <summary>
+        /// Matcher shared by all Prefix overloads; returns the text after the prefix.
+        /// </summary>
+        private static (bool, string) MatchPrefix(string prefix, string path)
+        {
             // At least one character must follow the prefix, so the bare prefix path does not
             // match. With prefix "/hub/items/", the path "/HUB/items/4/2" yields "4/2": the
             // comparison ignores case, and the suffix may contain further slashes.
-            AddDynamic(new DynamicRouteDefinition($"{prefix}{{param}}", method, path =>
-            {
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && path.Length > prefix.Length)
-                    return (true, path.Substring(prefix.Length));
-                return (false, (string)null);
-            }, handler, profileAction));
-        }
-
-        public void Prefix(string prefix, string[] methods,
-            Action<string, HttpListenerRequest, HttpListenerResponse> handler,
-            ProfileAction profileAction = ProfileAction.Unclassified)
-        {
-            // Same matching as the single-method overload. AddDynamic later expands the methods
-            // into separate entries.
-            AddDynamic(new DynamicRouteDefinition($"{prefix}{{param}}", methods, path =>
-            {
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && path.Length > prefix.Length)
-                    return (true, path.Substring(prefix.Length));
-                return (false, (string)null);
-            }, handler, profileAction));
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && path.Length > prefix.Length)
+                return (true, path.Substring(prefix.Length));
+            return (false, (string)null);
         }
 
         // +++++ Private fields
